Manually created articles can only be read from a creation date onwards, with no way to set an end. Anyone who needs a single month, or wants to work through a large stock in portions, always receives everything up to the newest article and has to cope with the surplus. Please let callers of the mapper optionally limit the creation date at the upper end as well. The end is exclusive, so that consecutive periods join without gaps or duplicates. Start and end can each be left open. Existing calls with only a start date must return exactly what they return today, in the same order.

The present query has a single condition on time, agru_anlagedatum >= @Datum, and Ermittle takes a single date to fill it. When that date is null, DateTime.MinValue goes in and the condition lets every dated article through. So the caller chooses where the result begins but never where it ends: it always runs up to the newest manual article of the Mandant. The further back the start lies, the larger the result, and nothing on this side can make it smaller.

Filtering afterwards in the caller is not a good answer. The select list begins with agru_key_agru, aaus_bild_name, lief_kurz and the agru and aaus property columns, and agru_anlagedatum is not among them. The date is used only inside the WHERE clause, so a caller who wants to cut off at a certain day probably has nothing in the returned objects to go by. The limit belongs in the statement, next to the lower one.

I make the upper bound exclusive, agru_anlagedatum < @DatumBis, while the lower one stays inclusive. With that pair the end of one period can be handed in as the start of the next, and each article falls into exactly one of them. An inclusive end would either return an article twice when it sits exactly on the boundary, or force callers to calculate a last instant of the day. Because agru_anlagedatum is a column of agru, all aaus rows joined to one article share the same date, so the executions of an article are never split across two periods.

Take a start of 1 March 2024 and two articles, one created on 31 March at 15:20 and one on 1 April at 00:00. Today the call returns the rows of both, and of everything later. With an end of 1 April 2024 the first article satisfies both conditions and stays, while the second fails the strict comparison and drops out. A following call from 1 April to 1 May picks up the second and not the first.

For an open end I considered passing DateTime.MaxValue, mirroring what the start does with DateTime.MinValue. I decide against it, because then every existing call would run a changed statement with an additional comparison, and how such an extreme value reaches the database depends on the provider. Instead the end condition and its parameter are added only when an end is given. Since ORDER BY has to come last, the statement is split into selection, optional end condition and sorting. Without an end, selection plus sorting gives character for character the SQL that runs now, with the same two parameters.

The existing two-argument Ermittle keeps its signature and passes null as the end to a new three-argument overload that holds the actual work. The class implements IManuelleArtikelMapper, which is declared elsewhere. I leave that interface alone, so the new overload is available on the class itself at first; whoever works through the interface will probably want the method declared there too, and that is a separate step.

A few edge cases follow from the comparisons. A missing start with a given end means everything created before that end. An end equal to or before the start simply matches no row and gives an empty list; I see no reason to raise an error for that, since an empty period is a legitimate question. Articles without a creation date fail the lower condition today already, and the new condition does not change that. The check of serverParameter still comes before anything else, because the short overload does nothing but delegate.

A test should pin down the boundary first: an article created exactly at the end is missing, and the same article appears when that instant is the start. Next come an open start with an end, and an end equal to the start returning an empty list. Finally, the two-argument call should return the same articles in the same order as the three-argument one with a null end, and neither should send a @DatumBis parameter.

@@ -12,17 +12,25 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Die manuell angelegten Artikel: agru ohne agru_edi_artikel, nicht geloescht, angelegt ab dem Datum; je Ausfuehrung (aaus)
+    /// Die manuell angelegten Artikel: agru ohne agru_edi_artikel, nicht geloescht, angelegt ab dem Datum und, falls ein
+    /// Enddatum angegeben ist, vor diesem; je Ausfuehrung (aaus)
     /// ein Artikel mit ihrem Bild und den Eigenschaften Hersteller (lief_kurz), Warengruppe, Branche, Erlebnis und denen der Ausfuehrung.
     /// </summary>
     public class ManuelleArtikelMapper : DatenMapper<ManuellerArtikel>, IManuelleArtikelMapper
     {
-        private const string _Sql = "SELECT agru_key_agru, aaus_bild_name, lief_kurz, agru_warengrp, agru_branche, agru_erlebnis,"
+        private const string _SqlAuswahl = "SELECT agru_key_agru, aaus_bild_name, lief_kurz, agru_warengrp, agru_branche, agru_erlebnis,"
             + " aaus_farbe, aaus_matr, aaus_form, aaus_weite, aaus_absa, aaus_futter, aaus_sohle FROM dbo.agru"
             + " JOIN dbo.aaus ON aaus_mandant = agru_mandant AND aaus_key_agru = agru_key_agru"
             + " LEFT JOIN dbo.lief ON lief_mandant = agru_mandant AND lief_key_lief = agru_key_lief"
-            + " WHERE agru_mandant = @Mandant AND NOT agru_edi_artikel AND agru_deldat IS NULL AND agru_anlagedatum >= @Datum"
-            + " ORDER BY agru_key_agru, aaus_key_aaus";
+            + " WHERE agru_mandant = @Mandant AND NOT agru_edi_artikel AND agru_deldat IS NULL AND agru_anlagedatum >= @Datum";
+
+        /// <summary>
+        /// Follows _SqlAuswahl only when an end date is given. The end is exclusive, so that
+        /// consecutive periods neither overlap nor leave a gap.
+        /// </summary>
+        private const string _SqlDatumBis = " AND agru_anlagedatum < @DatumBis";
+
+        private const string _SqlSortierung = " ORDER BY agru_key_agru, aaus_key_aaus";
 
         /// <summary>
         /// Entry i names SQL column i + 2: index 0 is lief_kurz as Hersteller and index 4 is
@@ -37,12 +45,28 @@
 
         public IList<ManuellerArtikel> Ermittle(ServerParameter serverParameter, DateTime? datum)
         {
+            return Ermittle(serverParameter, datum, null);
+        }
+
+        /// <summary>
+        /// Die manuell angelegten Artikel eines Zeitraums: angelegt ab datumVon (einschliesslich) und vor datumBis
+        /// (ausschliesslich). Beide Grenzen koennen mit null offen bleiben.
+        /// </summary>
+        public IList<ManuellerArtikel> Ermittle(ServerParameter serverParameter, DateTime? datumVon, DateTime? datumBis)
+        {
             _PruefeServerParameter(serverParameter);
             var artikelliste = new List<ManuellerArtikel>();
-            // Without a date, DateTime.MinValue lets every article through the creation-date
-            // condition.
-            var parameter = new Dictionary<string, object> { { "@Mandant", serverParameter.Mandant }, { "@Datum", datum ?? DateTime.MinValue } };
-            DbZugriff.LiesDaten(_Sql, parameter, reader =>
+            // Without a start date, DateTime.MinValue lets every article through the lower
+            // creation-date condition. Without an end date, the upper condition is left out.
+            var parameter = new Dictionary<string, object> { { "@Mandant", serverParameter.Mandant }, { "@Datum", datumVon ?? DateTime.MinValue } };
+            var sql = _SqlAuswahl;
+            if (datumBis.HasValue)
+            {
+                sql += _SqlDatumBis;
+                parameter.Add("@DatumBis", datumBis.Value);
+            }
+            sql += _SqlSortierung;
+            DbZugriff.LiesDaten(sql, parameter, reader =>
             {
                 while (reader.Read())
                 {
